Listeners learn when a cell that needs no road connection becomes active, but nothing tells them when such a cell goes away. Anything that builds totals from these announcements drifts upwards once a cell is destroyed, and a listener that subscribes late never learns about the cells already announced.

Listeners should be notified once when a previously announced cell disappears, and never for a cell that was not announced. It should also be possible to ask at any time how many announced cells exist and which ones they are. Existing announcements must keep firing exactly as they do now, including repeated ones.

The behaviour has a single outward signal, the static event NeedNoRoadConnectionCellAdded. It is raised in two places: from Initialize when ShouldGrantResource returns true, and from the building-finalized handler once the sender has been matched against _cell. Both places call the event directly, and neither leaves any trace that the announcement happened.

The gap shows in OnDestroy. All it does is unsubscribe from Cell.CellBuildingFinalized. A cell that was announced a moment earlier vanishes without a word, so the word "Added" has no counterpart. Anyone outside who adds something up per announced cell has no cue from here to subtract it again, and would have to watch destruction through some other channel and work out alone whether the cell had ever been announced.

A second weakness has the same cause. The event is static and fires at moments chosen by the cells, so a listener that attaches after some cells have started simply misses them. AppItemSummaries both attaches to and detaches from this event, so there is at least one listener whose subscription has a limited span. Whether it really misses cells depends on its start order, which I still have to check, but the class offers nothing to catch up with in any case.

I solve both with one piece of state: a static set of the cells that have been announced and not yet destroyed. Announcing puts the cell in the set, destruction takes it out, and the new event NeedNoRoadConnectionCellRemoved is raised only if the cell was actually in there. A boolean on each instance would be enough for the removal event, but it could not answer how many cells there are or which ones. The set does both jobs, and its Remove result is precisely the "was this announced" question I need to ask.

The tempting alternative is to evaluate ShouldGrantResource again in OnDestroy and raise the removal event when it returns true. I reject that because the finalized handler announces without consulting that check, so the two answers could differ. The check also asks the item factory for an item, and doing that during teardown is probably fragile. Remembering what was said is more reliable than deriving it a second time.

Repeated announcements need care. The header comment states that the event fires in Start for a fully built cell and again whenever its building is finalized, so one cell can be announced several times. I leave that alone, since the existing listener may rely on it. The consequence is that additions and removals do not pair one to one: there may be several of the former and only one of the latter. The comments on the new members say so, and a listener that wants an exact figure can read AnnouncedCellCount instead of counting events.

Take a cell that is fully built with valid items when it starts, is finalized once more later, and is then destroyed. Under the present lines the event fires twice and destruction produces nothing, so a listener that counts calls ends at two with no cell left. Under the new lines the event still fires twice, AnnouncedCellCount is one after each of those calls, and on destruction the removal event fires once and the count returns to zero. Now take a cell destroyed while it is still under construction, before any finalization. It is never announced today, and with the change it never enters the set, so Remove returns false and no removal is raised.

Order matters inside both steps. I record the cell before raising the added event and drop it before raising the removed event, so a handler that reads the count or the list sees a state that agrees with the event it is handling. GetAnnouncedCells hands out a fresh list rather than the set itself, because a caller that loops over it and destroys or finalizes cells along the way would otherwise disturb its own enumeration. The copy costs an allocation, which is why the count is available separately.

The removed event passes a cell whose teardown is already under way. Its reference is still usable inside the handler, but it should not be kept, and the comment warns about that. Scene unloading goes through OnDestroy as well, so listeners will receive removals then too. That is desirable, because it empties the static set and keeps cells of one scene from lingering into the next. The new event starts with an empty handler like the existing one, so raising it needs no null check either.

A test should pin down four things: an announced cell yields exactly one removal when destroyed, a cell that was never announced yields none, two announcements of the same cell raise the added event twice but count once, and a handler of either event sees a count that already reflects it. It is also worth checking that a list taken before a cell is destroyed keeps its length afterwards.

@@ -2,7 +2,11 @@
  * Raises the static NeedNoRoadConnectionCellAdded event for its AppCell. It fires once in Start if
  * the cell is fully built and its item and top-level upgraded item are valid, and again whenever
  * this cell's building is finalized.
+ *
+ * Also keeps track of the cells announced this way, and raises NeedNoRoadConnectionCellRemoved
+ * once when an announced cell is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -21,6 +25,34 @@
         /// Starts with an empty handler so raising it needs no null check.
         /// </summary>
         public static event CellCallback NeedNoRoadConnectionCellAdded = (AppCell a) => {};
+
+        /// <summary>
+        /// Raised once when an announced cell is destroyed, however often it was announced. Cells
+        /// that were never announced raise nothing. The cell is being torn down, so handlers
+        /// should not keep the reference.
+        /// </summary>
+        public static event CellCallback NeedNoRoadConnectionCellRemoved = (AppCell a) => {};
+
+        static readonly HashSet<AppCell>
+            _announcedCells = new HashSet<AppCell>();
+
+        /// <summary>
+        /// Number of announced cells that still exist. Each cell counts once, even if
+        /// NeedNoRoadConnectionCellAdded was raised for it several times.
+        /// </summary>
+        public static int AnnouncedCellCount
+        {
+            get { return _announcedCells.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the announced cells that still exist, for listeners that subscribe
+        /// late. Cells may be added or destroyed while the caller iterates over it.
+        /// </summary>
+        public static List<AppCell> GetAnnouncedCells()
+        {
+            return new List<AppCell>(_announcedCells);
+        }
 
         AppCell
             _cell;
@@ -42,6 +74,7 @@
         void OnDestroy()
         {
             Cell.CellBuildingFinalized -= HandleCellBuildingFinalized;
+            WithdrawCell();
         }
 
         /// <summary>
@@ -55,7 +88,7 @@
                 return;
             }
 
-            NeedNoRoadConnectionCellAdded(_cell);
+            AnnounceCell();
         }
 
         void Initialize()
@@ -63,7 +96,7 @@
             // Look for upgraded versions of this item and only give them the reward
             if (ShouldGrantResource())
             {
-                NeedNoRoadConnectionCellAdded(_cell);
+                AnnounceCell();
             }
         }
 
@@ -89,5 +122,26 @@
             var topLevelItem = ItemFactory.LoadById<ICellBoardItem>(topLevelItemId);
             return topLevelItem.IsValid();
         }
+
+        /// <summary>
+        /// Records the cell before raising the event, so handlers already find it among the
+        /// announced cells. Announcing again raises the event again but records nothing new.
+        /// </summary>
+        void AnnounceCell()
+        {
+            _announcedCells.Add(_cell);
+            NeedNoRoadConnectionCellAdded(_cell);
+        }
+
+        /// <summary>
+        /// Forgets the cell before raising the event. Does nothing if it was never announced.
+        /// </summary>
+        void WithdrawCell()
+        {
+            if (_announcedCells.Remove(_cell))
+            {
+                NeedNoRoadConnectionCellRemoved(_cell);
+            }
+        }
     }
 }
